Regions decoded with typical prediction switched on come out wrong after any run of pixels taken straight from the reference. In GenericRegionDecoder.DecodeGenericRegion, the first pixel decoded from the stream after such a run uses neighbour pixels from columns too far to the left, and the error carries on to the end of the row. This affects both templates. Every decoded pixel should see the neighbours that belong to its own column, however many pixels before it were predicted. Output for regions without typical prediction must stay as it is, and so must the method's signature.

DecodeGenericRegion builds a context number for each pixel and passes it to aowi, and a non-zero answer sets the pixel. Part of the context comes from windows that shift once per column. The rest comes from cursors that are read directly inside the context expression. Both kinds of input have to move in step with x, or the context mixes pixels that belong to different columns.

With typical prediction they do not stay in step. In a typical row, a 3x3 reference neighbourhood that is all zero or all one settles the pixel, and the loop then runs continue. That jump leaves the loop body before the context expression is reached, so the cursors read only in that expression stay where they are. Each predicted pixel leaves them one column further behind, and nothing later in the loop body brings them forward again.

In the template 1 branch the affected cursors are regionLeft and referenceAbove, which feed bits 6 and 5. In the template 0 branch they are regionLeft, regionAdaptive and referenceAdaptive, which feed bits 10, 1 and 0. The comments beside both expressions describe these inputs relative to the current pixel, so the intent is clear and only the early exit breaks it.

A template 1 row with zero reference offsets shows the effect. Suppose pixels 0 to 4 all go through the context, and pixel 4 decodes to 0. The reference is solid ones over columns 4 to 7 in all three rows and zero in column 8. Pixels 5 and 6 are then predicted as set, because their neighbourhoods cover columns 4 to 6 and 5 to 7. Pixel 7 has a mixed neighbourhood and needs a real decision.

For pixel 7, take the region-above window as 7, the reference row window as 6 and the reference-below pair as 2. The left neighbour is pixel 6, which has just been set, and the reference pixel above is 1. The correct context is 896 + 64 + 32 + 24 + 2, which is 1018. Today regionLeft is two columns behind and returns pixel 4, which is 0, so the context is 954. The referenceAbove cursor lags as well, but here it happens to read another 1.

The same picture under template 0 goes wrong in the same way. Take the region-above pair as 3, the reference-above pair as 2, both lower reference windows as 6, and both adaptive pixels as 1. The correct context is then 7899. If the adaptive cursors happen to read equal values from their late positions, the present code produces 6875, because the left pixel at bit 10 is missing. With other image content the adaptive bits would be wrong too.

One wrong context is unlikely to stay harmless. The decoder behind aowi probably keeps adaptive state for each context, so a decision taken under the wrong number can also disturb the decisions that follow it. The cursors are set up again for each row, but such a disturbance would survive into later rows. I therefore treat this as a correctness bug and not as a cosmetic one.

The smallest repair would be to read and discard the lagging cursors just before each continue. That means four places, with two cursors to remember in one template and three in the other, and the next cursor added to a context would bring the same trap back. I prefer to remove the early exit altogether. If the loop always evaluates the context expression and only afterwards decides whether the value is needed, no cursor can fall behind.

That decision then becomes a small method, DecodePixel, shared by both templates. It clears the pixel when a typical row has an all-zero neighbourhood, sets it when the neighbourhood is all ones, and otherwise asks aowi with the context. The order of the checks is the one used today, and a predicted pixel still consumes nothing from the inflater. That last point matters, because calling aowi for a predicted pixel would take a decision from the stream that the encoder never wrote.

The neighbourhood itself is now three cursors and three bit fields, shifted by identical lines in both branches. Passing six variables to DecodePixel would be clumsy, so I gather them in a private struct, TypicalWindow, with an Advance method and an IsUniform test. The struct still primes itself through ReadNeighbourhood. The constructor receives -referenceDx and y - referenceDy and subtracts 1 from x, so the priming calls get the same coordinates as before. A struct held in a local variable avoids an allocation per row, and passing it by ref avoids copying it for every pixel.

The timing of the reads needs care, because regionLeft and regionAdaptive read from the grid that is still being written. The context for a pixel has to be built after the previous pixel is stored and before the current one is. Calling DecodePixel directly after the context expression keeps that order. It also means that a pixel written by prediction is what the next pixel sees as its left neighbour, as the 1 from pixel 6 in the example shows.

The extra work is small. Predicted pixels now pay for two more cursor reads in template 1 and three in template 0, and the resulting context is thrown away. I could avoid building the number by advancing the cursors separately, but that would bring back the bookkeeping that caused the bug. The summary of DecodeGenericRegion also says that every pixel reads one decision from the inflater. This is not true for predicted pixels, so I correct it along the way.

CodedBlockDecoder calls DecodeGenericRegion with false for typicalPrediction. In that case there are no typical rows, every pixel reaches aowi, and the cursors advance exactly as they do today, so its results do not change. The signature stays the same as well. The only callers that notice a difference are those that decode with typical prediction on, and for them the decoded pixels can change wherever a decoded pixel follows a predicted one in the same row.

A test should decode a region with typical prediction on, using a reference that has a solid block with mixed pixels to its right, and compare the whole grid with the expected image. It should run for both templates, and once with a run of predicted zeros as well as ones. For template 0, an adaptive offset that points into the current row would cover regionAdaptive over pixels that prediction has just written. A second case with typicalPrediction false should pin down that its output matches the present output.

@@ -103,8 +103,61 @@
 		bits = (bits << 1) | grid.ReadNext(ref cursor);
 	}
 	/// <summary>
-	/// Decodes each pixel from left to right, one row at a time. Every pixel reads one decision
-	/// from the inflater using a context built from sliding bit windows. referenceDx and
+	/// The 3x3 reference neighbourhood that typical prediction tests. It is primed one column left
+	/// of x, so the first Advance centres it on x and each later one on the next column.
+	/// </summary>
+	private struct TypicalWindow
+	{
+		private BitGrid grid;
+		private BitGrid.BitCursor above;
+		private BitGrid.BitCursor row;
+		private BitGrid.BitCursor below;
+		private int aboveBits;
+		private int rowBits;
+		private int belowBits;
+		public TypicalWindow(BitGrid grid, int x, int y)
+		{
+			this.grid = grid;
+			ReadNeighbourhood(grid, x - 1, y - 1, out above, out aboveBits);
+			ReadNeighbourhood(grid, x - 1, y, out row, out rowBits);
+			ReadNeighbourhood(grid, x - 1, y + 1, out below, out belowBits);
+		}
+		public void Advance()
+		{
+			aboveBits = ((aboveBits << 1) | grid.ReadNext(ref above)) & 7;
+			rowBits = ((rowBits << 1) | grid.ReadNext(ref row)) & 7;
+			belowBits = ((belowBits << 1) | grid.ReadNext(ref below)) & 7;
+		}
+		public bool IsUniform(int bits)
+		{
+			return aboveBits == bits && rowBits == bits && belowBits == bits;
+		}
+	}
+	/// <summary>
+	/// Stores one pixel. In a typical row a uniform reference neighbourhood settles it without
+	/// reading the inflater. Callers build the context even for such pixels, because building it is
+	/// what advances the cursors to the next column.
+	/// </summary>
+	private static void DecodePixel(RecordReader3 reader, BitGrid region, int x, int y, uint context, bool typicalRow, ref TypicalWindow window)
+	{
+		if (typicalRow && window.IsUniform(0))
+		{
+			region.ClearBit(x, y);
+		}
+		else if (typicalRow && window.IsUniform(7))
+		{
+			region.SetBit(x, y);
+		}
+		// Only a decoded 1 writes the pixel; a 0 leaves it as the new grid held it.
+		else if (reader.GetInflater().aowi(context, reader.HighBuffer) != 0)
+		{
+			region.SetBit(x, y);
+		}
+	}
+	/// <summary>
+	/// Decodes each pixel from left to right, one row at a time. Every pixel builds a context from
+	/// sliding bit windows and reads one decision from the inflater with it, unless typical
+	/// prediction already settles the pixel. referenceDx and
 	/// referenceDy shift the reference grid against the region, and the region rows above are
 	/// already final when a row is decoded.
 	/// </summary>
@@ -117,12 +170,7 @@
 		// A fixed context, 8 for template 1 and 16 for template 0, used only for the per-row
 		// typical flag.
 		uint typicalContext = (uint)((template != 0) ? 8 : 16);
-		BitGrid.BitCursor predictionAbove = default(BitGrid.BitCursor);
-		BitGrid.BitCursor predictionRow = default(BitGrid.BitCursor);
-		BitGrid.BitCursor predictionBelow = default(BitGrid.BitCursor);
-		int predictionAboveBits = 0;
-		int predictionRowBits = 0;
-		int predictionBelowBits = 0;
+		TypicalWindow window = default(TypicalWindow);
 		for (int y = 0; y < height; y++)
 		{
 			if (template != 0)
@@ -148,9 +196,7 @@
 					}
 					// Three reference windows centred on x, at rows y-1, y and y+1, checked to see
 					// whether the 3x3 neighbourhood is uniform.
-					ReadNeighbourhood(reference, -1 - referenceDx, y - referenceDy - 1, out predictionAbove, out predictionAboveBits);
-					ReadNeighbourhood(reference, -1 - referenceDx, y - referenceDy, out predictionRow, out predictionRowBits);
-					ReadNeighbourhood(reference, -1 - referenceDx, y - referenceDy + 1, out predictionBelow, out predictionBelowBits);
+					window = new TypicalWindow(reference, -referenceDx, y - referenceDy);
 				}
 				for (int x = 0; x < width; x++)
 				{
@@ -161,34 +207,14 @@
 					referenceBelowBits = ((referenceBelowBits << 1) | reference.ReadNext(ref referenceBelow)) & 3;
 					if (typicalPrediction)
 					{
-						predictionAboveBits = ((predictionAboveBits << 1) | reference.ReadNext(ref predictionAbove)) & 7;
-						predictionRowBits = ((predictionRowBits << 1) | reference.ReadNext(ref predictionRow)) & 7;
-						predictionBelowBits = ((predictionBelowBits << 1) | reference.ReadNext(ref predictionBelow)) & 7;
-						// The row flag is decoded once per row, before its pixels, and only rows
-						// marked typical take the solid-neighbourhood checks below.
-						// When the 3x3 reference neighbourhood is all zero, the pixel is copied as
-						// clear and no pixel context is decoded.
-						if (typicalRow && predictionAboveBits == 0 && predictionRowBits == 0 && predictionBelowBits == 0)
-						{
-							region.ClearBit(x, y);
-							continue;
-						}
-						if (typicalRow && predictionAboveBits == 7 && predictionRowBits == 7 && predictionBelowBits == 7)
-						{
-							region.SetBit(x, y);
-							continue;
-						}
+						window.Advance();
 					}
 					// The template 1 context has ten bits: the region-above window at bits 7 to 9,
 					// the region pixel left of x at bit 6, the reference pixel above x at bit 5,
 					// the reference row at bits 2 to 4 and the reference-below pair at bits 0 and
 					// 1. For example, all ones give 1023.
 					uint context = (uint)((regionAboveBits << 7) | (region.ReadNext(ref regionLeft) << 6) | (reference.ReadNext(ref referenceAbove) << 5) | (referenceRowBits << 2) | referenceBelowBits);
-					// Only a decoded 1 writes the pixel; a 0 leaves it as the new grid held it.
-					if (reader.GetInflater().aowi(context, reader.HighBuffer) != 0)
-					{
-						region.SetBit(x, y);
-					}
+					DecodePixel(reader, region, x, y, context, typicalRow, ref window);
 				}
 			}
 			else
@@ -216,9 +242,7 @@
 					{
 						typicalRow = !typicalRow;
 					}
-					ReadNeighbourhood(reference, -1 - referenceDx, y - referenceDy - 1, out predictionAbove, out predictionAboveBits);
-					ReadNeighbourhood(reference, -1 - referenceDx, y - referenceDy, out predictionRow, out predictionRowBits);
-					ReadNeighbourhood(reference, -1 - referenceDx, y - referenceDy + 1, out predictionBelow, out predictionBelowBits);
+					window = new TypicalWindow(reference, -referenceDx, y - referenceDy);
 				}
 				for (int x = 0; x < width; x++)
 				{
@@ -228,29 +252,14 @@
 					referenceBelowBits = ((referenceBelowBits << 1) | reference.ReadNext(ref referenceBelow)) & 7;
 					if (typicalPrediction)
 					{
-						predictionAboveBits = ((predictionAboveBits << 1) | reference.ReadNext(ref predictionAbove)) & 7;
-						predictionRowBits = ((predictionRowBits << 1) | reference.ReadNext(ref predictionRow)) & 7;
-						predictionBelowBits = ((predictionBelowBits << 1) | reference.ReadNext(ref predictionBelow)) & 7;
-						if (typicalRow && predictionAboveBits == 0 && predictionRowBits == 0 && predictionBelowBits == 0)
-						{
-							region.ClearBit(x, y);
-							continue;
-						}
-						if (typicalRow && predictionAboveBits == 7 && predictionRowBits == 7 && predictionBelowBits == 7)
-						{
-							region.SetBit(x, y);
-							continue;
-						}
+						window.Advance();
 					}
 					// The thirteen-bit template 0 context places the region-above pair at bits 11
 					// and 12, the left pixel at bit 10, the reference-above pair at bits 8 and 9,
 					// the reference row at bits 5 to 7, the reference below at bits 2 to 4, and
 					// the two adaptive pixels at bits 1 and 0. For example, all ones give 8191.
 					uint context = (uint)((regionAboveBits << 11) | (region.ReadNext(ref regionLeft) << 10) | (referenceAboveBits << 8) | (referenceRowBits << 5) | (referenceBelowBits << 2) | (region.ReadNext(ref regionAdaptive) << 1) | reference.ReadNext(ref referenceAdaptive));
-					if (reader.GetInflater().aowi(context, reader.HighBuffer) != 0)
-					{
-						region.SetBit(x, y);
-					}
+					DecodePixel(reader, region, x, y, context, typicalRow, ref window);
 				}
 			}
 		}
